When an expedition node in the scroll list misbehaves, it gives no clue why. A click can vanish because the area screen was not found, a release can be taken as a scroll, a left time can sit without counting, and a badly built node can lack its selected image or time text, all in silence. Make these situations visible in the console, naming the node, its expedition id and its state. Real faults should appear in every build without flooding the log, routine events only in the editor and development builds. Node behaviour must stay exactly the same.

The node has several branches that decide the fate of a click or a countdown, and none of them leaves a trace. From outside they look alike: the player taps an expedition and nothing happens. Whether the area screen was missing, the list was still scrolling or the node was disabled cannot be told apart without a debugger attached. I want each of those outcomes to say which one it was and for which node.

The first silent spot is the lookup behind _ExpeditionAreaSel. If env comes back null, the component fetch is skipped and the property returns null. If env exists but carries no ExpeditionAreaSel, the result is null as well. These are different mistakes, one a missing, inactive or renamed object and the other a badly built one, so the message should separate them. The place to do that is inside the getter, right after the attempt, because that is where both facts are known.

The getter cannot simply warn every time, though. A failed lookup is repeated on every access, and a running countdown probably reads the property each frame, so an unguarded warning would bury the console. I keep a flag, isAreaWarned, that lets the first failure through and holds back the rest. It is cleared when a search succeeds, so if the screen is destroyed later and the search starts failing again, that second loss is reported too. The flag is per node, which means several nodes each report once; I accept that, since every line names its own node.

ActionDone is where a missing area costs something. Today, if the property is null, the call to SelectExpeditionNode is skipped and the lock is released as if all went well. Take a node with id 12 and state 1 whose area is missing: under the present lines the click ends with no selection and no message. Under the new lines the same click logs a warning that it was lost, prefixed with the object name, expedition 12 and state 1, and then releases the lock just as before. This warning is not limited to once, because each one stands for a real click that went nowhere.

The early return in ActionDone deserves more care. It fires when the node is disabled and no drag was recorded, and it leaves before SetIsLockClickableObj(false). OnClickUp takes that lock just before calling base.OnClickUp(), so a node that becomes disabled between the two would leave without giving the lock back. The symptom would be a screen that stops responding, which is hard to connect to one node.

To tell that case from a harmless ignored action, I record in isLockTaken that this node took the lock, and clear it when ActionDone releases it. If the early return finds it set, the node warns that clickable objects may still be locked; otherwise it only leaves a development trace. The wording says "may" because other code could have released the lock in the meantime. I also clear the flag after warning, so one stuck lock yields one warning. Releasing the lock there would be a change of behaviour, which is a separate decision that this diagnostic can inform.

The drag branch in OnClickUp is correct but easy to mistake for a fault. A vertical velocity of 2 or more, or of -2 or less, marks the release as a drag and returns. With velocity.y at -35 the present lines set isDrag and return without a word; the new lines do the same and also trace that the release was taken as a drag at speed -35. At 1.5 the branch is not entered and no drag trace appears. Having the number in the message matters, since anyone tuning that threshold needs the real speeds.

SetLeftTime has a quieter trap. It sets isTimerStart and stores the seconds, but its own comment says Update only advances the countdown while state is 3. So SetLeftTime(600) on a node with state 2 looks accepted and then does nothing. The new lines still accept it, and trace that 600 seconds were set but are not counting in that state. On a node with state 3 the trace says the countdown started at 600 seconds. When the timer stops, another trace marks the end, so the two can be paired.

I considered making the non-counting case a warning and decided against it. ExpeditionAreaSel passes time_left from the dispatch list straight into SetLeftTime, and whether it does so only for running nodes, or before SetInfo, still has to be checked. If it does it for every dispatched node, a warning would cry wolf on healthy data. A trace carries the same information without claiming an error.

The last gap is the node's own children. The selected image and the time text are found by child name, so a renamed child can silently show nothing, while a child without the right component would probably fail later, far from its cause. I check both in SetInfo, where the state is known: the image for any state other than 0, since SetInfo disables a state 0 node, and the text only for state 3. Placing the text check there rather than in SetLeftTime makes it independent of which of the two is called first.

Checking at setup also avoids more flags. A check at the point of display would run every frame or on every selection and need its own once-only guard. In SetInfo it costs one pass over the children and speaks only when the node is filled in. One generic helper serves both checks, and it distinguishes a missing child from a child that lacks the component, because the repair in the prefab differs.

There are two levels of output. Warnings go through LogNodeWarning and are present in every build, because they describe faults. Routine events go through LogNode, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so release players do not even build the strings. I spell out System.Diagnostics on the attribute instead of importing the namespace, since an import would make Debug ambiguous with the Unity class. Both pass the node as context, so clicking a message in the editor highlights the object.

Nothing in the flow changes. The conditions, the order of the calls and the lock handling stay as they stand, and the two new fields are read only to decide what to log. In particular, any code that uses a null area without checking still fails as it does now; it just has a warning before it that names the reason. The signatures of SetInfo and SetLeftTime are untouched, so callers compile as they are.

A play mode test can pin this down with LogAssert. It should expect exactly one lookup warning across several failed accesses, and a second one after a success followed by a loss. SetInfo with state 0 should raise no child warnings, while state 3 on a bare object should raise two, one for the image and one for the text. An ActionDone with the lock taken and the node disabled should warn once, and a repeat should only trace.

@@ -20,6 +20,10 @@
     bool isTimerStart;
     bool isDrag;
 
+    // Read only to decide what to log; they never change how the node behaves.
+    bool isAreaWarned;
+    bool isLockTaken;
+
     /// <summary>
     /// Stays -1 until SetInfo runs. It then holds the dispatch state, of which 0, 2 and 3 change
     /// behavior here.
@@ -42,9 +46,75 @@
                 {
                     expeditionAreaSel = env.GetComponent<ExpeditionAreaSel>();
                 }
+                WarnIfAreaMissing();
             }
             return expeditionAreaSel;
         }
+    }
+
+    /// <summary>
+    /// Reports a failed lookup once. A later success re-arms the warning.
+    /// </summary>
+    void WarnIfAreaMissing()
+    {
+        if (expeditionAreaSel != null)
+        {
+            isAreaWarned = false;
+            return;
+        }
+        if (isAreaWarned) return;
+
+        isAreaWarned = true;
+        if (env == null)
+        {
+            LogNodeWarning("no active object named ExpeditionAreaSelect was found");
+        }
+        else
+        {
+            LogNodeWarning("object ExpeditionAreaSelect has no ExpeditionAreaSel component");
+        }
+    }
+
+    /// <summary>
+    /// Reports a direct child that is missing or does not carry the component this node writes to.
+    /// </summary>
+    void WarnIfChildLacks<T>(string childName, string effect) where T : Component
+    {
+        bool isFound = false;
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            Transform t = this.transform.GetChild(i);
+            if (!t.name.Equals(childName)) continue;
+
+            isFound = true;
+            if (t.gameObject.GetComponent<T>() == null)
+            {
+                LogNodeWarning("child " + childName + " has no " + typeof(T).Name + " component, " + effect);
+            }
+        }
+
+        if (!isFound)
+        {
+            LogNodeWarning("child " + childName + " is missing, " + effect);
+        }
+    }
+
+    string DescribeNode()
+    {
+        return "ExpdNodeBtn " + this.name + " (expedition " + expeditionID + ", state " + state + "): ";
+    }
+
+    // Faults, logged in every build.
+    void LogNodeWarning(string message)
+    {
+        Debug.LogWarning(DescribeNode() + message, this);
+    }
+
+    // Routine events. Calls are compiled out of release players.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogNode(string message)
+    {
+        Debug.Log(DescribeNode() + message, this);
     }
 
     protected override void Update()
@@ -57,6 +127,7 @@
             {
                 isTimerStart = false;
                 DispTimeUp();
+                LogNode("countdown finished");
             }
             else
             {
@@ -75,6 +146,15 @@
         {
             IsEnable = false;
         }
+        else
+        {
+            WarnIfChildLacks<Image>("selected", "its selection cannot be shown");
+        }
+
+        if (state == 3)
+        {
+            WarnIfChildLacks<Text>("Text_MissionTime", "its left time cannot be shown");
+        }
     }
 
     public void SetLeftTime(int _time)
@@ -82,6 +162,15 @@
         // Starts the countdown from whole seconds; Update only advances it while state is 3.
         isTimerStart = true;
         time = _time;
+
+        if (state == 3)
+        {
+            LogNode("countdown started at " + _time + " seconds");
+        }
+        else
+        {
+            LogNode("left time set to " + _time + " seconds, not counting while state is not 3");
+        }
     }
 
     public void DispTime(float _time)
@@ -117,12 +206,30 @@
     {
         // Returns only when the button is disabled and no drag was recorded. Otherwise it reports
         // this id to ExpeditionAreaSel and releases the lock taken in OnClickUp.
-        if (!isEnable && !isDrag) return;
+        if (!isEnable && !isDrag)
+        {
+            if (isLockTaken)
+            {
+                isLockTaken = false;
+                LogNodeWarning("disabled before its click completed, clickable objects may still be locked");
+            }
+            else
+            {
+                LogNode("action ignored, the node is disabled");
+            }
+            return;
+        }
 
         if (_ExpeditionAreaSel != null)
         {
+            LogNode("reporting selection");
             _ExpeditionAreaSel.SelectExpeditionNode(expeditionID);
         }
+        else
+        {
+            LogNodeWarning("click lost, there is no ExpeditionAreaSel to report it to");
+        }
+        isLockTaken = false;
         SetIsLockClickableObj(false);
     }
 
@@ -164,10 +271,12 @@
             if (velocity.y >= 2 || velocity.y <= -2)
             {
                 isDrag = true;
+                LogNode("release taken as a drag, vertical scroll speed " + velocity.y);
                 return;
             }        
         }
 
+        isLockTaken = true;
         SetIsLockClickableObj(true);
         base.OnClickUp();
     }
